Carrying comments or consumed times from one line of play to another works purely by index. When the two lines have branched apart, the times of one line's moves land on different moves in the other, and comments do the same unless the caller works out a safe limit itself. Callers should be able to ask that only the stretch both lines really have in common is carried over, for comments and times alike, and to find out which line two variations both come from and how many positions they share. Existing calls must keep giving exactly today's results.

AdoptTimeListFrom loops over i while it is below both TimeList counts and writes the other line's time into each slot. Nothing in that loop asks whether move i is the same move in both lines. The summary says the copy covers the part where the moves overlap, but what the code measures is overlapping length. For two lines that part ways early, everything after the branch is another move's time.

AdoptComment has the same index-based loop, with one difference: it takes a count, so a caller can stop it early. That puts the burden on the caller to know where the lines separate. I know the tsume code passes either the source's whole position count or its own StartIndex, so limits are already being worked out by hand there. The second form is right when the source is the direct parent, but in general the answer depends on how both lines hang in the tree.

A concrete case for times: the main line has five moves with times 10, 20, 30, 40, 50, and a variation begins at move 3 with four moves timed 0, 0, 7, 8. Calling AdoptTimeListFrom on the variation with the main line gives 10, 20, 30, 40 today, so the variation's own 7 and 8 are lost to moves it never played. With the shared limit requested, the lines have three positions in common, which means two moves, and the result is 10, 20, 7, 8.

The knowledge needed is already in the tree: each line knows its parent and the move number where it begins. So I derive the shared stretch from the links instead of comparing moves. Comparing Te objects is the other obvious route, but I would have to rely on how Te defines equality, and reference comparison would treat separately created but identical moves as different. The branch structure is this class's own data and gives a definite answer.

The first piece is FindCommonAncestor. It climbs from this line upwards and returns the first line that the other one descends from, using IsDescendantOf, which counts a line as its own descendant. That makes the simple cases fall out naturally: a line compared with itself returns itself, a variation compared with its parent returns the parent, and two siblings return the line they both left. Two lines with no link between them give null.

The second piece is GetSharedPositionCount. Once the common line is known, each side either is that line or left it at some move number, and the IsDescendantOf overload with the ref argument hands back exactly that number. Starting both values at int.MaxValue means a side that is the common line imposes no limit of its own. The smaller of the two branch numbers, bounded by both position list lengths, is the answer. Nested branches matter here: a variation starting at move 6 under one starting at move 3 must report 3 against the main line, because that is where its path leaves it.

Positions and moves differ by one, which is the easiest thing to get wrong. A branch at move 5 shares positions 0 to 4, five in all, but only moves 1 to 4. AdoptComment can therefore use the shared count directly, while AdoptTimeListFrom subtracts one. When nothing is shared the count is 0, the subtraction yields -1, and the loop simply does not run, so no extra branch is needed.

For comments, take two siblings, one starting at move 5 and one at move 8, each with nine positions, and a count of 9. Today positions 0 to 8 are overwritten. With the restriction, the count falls to 5 and only positions 0 to 4 take the other line's comments. A caller's smaller count still wins, since I take the minimum of the two.

I make the restriction an optional sharedOnly parameter on both methods, defaulting to false. Switching the behaviour outright would be tempting for times, but copying by index may be deliberate where a line is rebuilt without being linked to its source; there the shared count would be 0 and nothing would be carried over. Keeping the default means the existing two-argument comment calls compile unchanged and get the same result. Both lengths in the time copy can be read once up front, because assigning elements does not change them. I also reword the summary there so it speaks of overlapping move numbers, which is what the default really does.

Tests should pin the five-move example both with and without the restriction, the sibling case at 5 and 8, the nested case reporting 3, a line against itself reporting its full position count, and unlinked lines reporting 0 and leaving times and comments untouched. A branch at move 1 is worth adding too: it shares the starting position, so its comment is carried over, but no time is.

@@ -4,7 +4,8 @@
  * number where it begins, and the branching constructor seeds it with the parent's shared prefix.
  * Ancestor queries walk the ParentKifuInfo chain up to the root, whose parent is null. ApplyTo and
  * GetListFrom hand over list references rather than copies, so both sides then edit the same
- * lists.
+ * lists. What two lines have in common is judged by the parent links and StartIndex alone, not
+ * by comparing moves, so lines that are not linked to each other share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
             return info;
         }
 
+        /// <summary>自分とotherの両方の分岐元になっている、最も近い棋譜情報を返す。なければnull</summary>
+        public KifuInfo FindCommonAncestor(KifuInfo other)
+        {
+            // A line counts as its own descendant, so the result may be this line or other itself.
+            for (KifuInfo info = this; info != null; info = info.ParentKifuInfo)
+            {
+                if (other.IsDescendantOf(info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         /// <summary>kifuInfo（自分自身を含む）の子孫であるか</summary>
         public bool IsDescendantOf(KifuInfo kifuInfo)
         {
@@ -146,9 +161,36 @@
             return false;
         }
 
-        /// <summary>kifuInfoの局面のコメントを、count局面目まで写す</summary>
-        public void AdoptComment(KifuInfo kifuInfo, int count)
-        {
+        /// <summary>
+        /// otherと共有している局面の数（開始局面を含む）を返す。共通の分岐元がなければ0
+        /// </summary>
+        public int GetSharedPositionCount(KifuInfo other)
+        {
+            KifuInfo ancestor = FindCommonAncestor(other);
+            if (ancestor == null)
+            {
+                return 0;
+            }
+            // Each call stores the move number where that side leaves the common line, and leaves
+            // the value alone if that side is the common line. Example: sides leaving at moves 5
+            // and 8 share positions 0 to 4, which is five positions.
+            int startIndex = int.MaxValue;
+            int otherStartIndex = int.MaxValue;
+            IsDescendantOf(ancestor, ref startIndex);
+            other.IsDescendantOf(ancestor, ref otherStartIndex);
+            int count = Math.Min(KyokumenList.Count, other.KyokumenList.Count);
+            return Math.Min(count, Math.Min(startIndex, otherStartIndex));
+        }
+
+        /// <summary>
+        /// kifuInfoの局面のコメントを、count局面目まで写す。sharedOnlyなら、共有している局面だけに限る。
+        /// </summary>
+        public void AdoptComment(KifuInfo kifuInfo, int count, bool sharedOnly = false)
+        {
+            if (sharedOnly)
+            {
+                count = Math.Min(count, GetSharedPositionCount(kifuInfo));
+            }
             // Stops at the smallest of count and both position list lengths, so lists of different
             // length are tolerated.
             for (int i = 0; i < count && i < KyokumenList.Count && i < kifuInfo.KyokumenList.Count; i++)
@@ -157,11 +199,20 @@
             }
         }
 
-        /// <summary>kifuInfoの消費時間を、指し手が重なる分だけ写す</summary>
-        public void AdoptTimeListFrom(KifuInfo kifuInfo)
-        {
-            // Copies only the common prefix; extra entries on either side keep their values.
-            for (int i = 0; i < TimeList.Count && i < kifuInfo.TimeList.Count; i++)
+        /// <summary>
+        /// kifuInfoの消費時間を、手数が重なる分だけ写す。sharedOnlyなら、共有している指し手だけに限る。
+        /// </summary>
+        public void AdoptTimeListFrom(KifuInfo kifuInfo, bool sharedOnly = false)
+        {
+            // Copies by move number up to the shorter list; later entries keep their values.
+            int count = Math.Min(TimeList.Count, kifuInfo.TimeList.Count);
+            if (sharedOnly)
+            {
+                // There is one move fewer than positions. With nothing shared this is -1 and
+                // nothing is copied.
+                count = Math.Min(count, GetSharedPositionCount(kifuInfo) - 1);
+            }
+            for (int i = 0; i < count; i++)
             {
                 TimeList[i] = kifuInfo.TimeList[i];
             }
